The ship repair checks are thin. When the gold does not cover a repair, we only confirm that the notice appears, not that the repair panel stays closed, so a client that warns and opens it anyway would pass. Nothing there ties the refusal to the price either. Please cover the repair price at several durabilities: refused when one gold short, completed when there is plenty.

The gold refusal for repairs rests on a single step today: the selected ship's durable is set to 990, AskPairShip is called, and the last tip must be notice 2118. The check that ShipRepairPanel is not visible comes before that call, so it says nothing about what the call itself does. If the controller showed the tip and then carried on to open the panel, these lines would still pass. Repeating the visibility check right after the 2118 assertion closes that hole.

The second gap is the amount. A tip at durable 990 shows that some price was too high, but not which one. With ten points lost and a rate of 500 gold a point the price is 5000, yet a wrong rate that still exceeded the gold held would give the same notice. I want the refusal and the displayed price to be held to the same figure, so each case takes a durability and its price: 999 gives 500, 997 gives 1500 and 990 gives 5000. Three points also separate a per-point price from a flat one.

Each case opens the ship twice. First the player holds price - 1 gold, so 4999 for durable 990. The repair button must give notice 2118, leave the panel closed and leave the last sent code as it was. Then the player holds 20000 gold. The panel must show exactly 5000, confirming must send request 106 for ship 7, and after the pushed durability and 2106 the view must read 1000 of 1000 with the panel closed. I go through the button and not a direct AskPairShip call, because the button is what a player uses; setting durable by hand on the selected ship also skips the pushed data that the new cases start from.

A theory suits this better than more steps in the refusal test, which walks through several panels with one fixed amount of gold. There, another durability would mean changing the model by hand again, and a failure would not say which price was wrong. The game is closed between the two halves so the second opening starts clean. The ship is pushed to level 2 in both halves, because the rate of 500 is the one I take for that level; whether level 1 charges the same still has to be checked, and these cases make no claim about it.

I leave out the case where the gold equals the price exactly. It is probably accepted, but that depends on the comparison in the controller, which should be confirmed before a test fixes it. One gold short is unambiguous, and it already catches a price computed too low for the refusal. The 20000 half catches a wrong figure in the panel, in either direction, so the two halves together hold the price down without guessing at equality.

@@ -115,6 +115,7 @@
         Singleton<ShipModel>.Instance.curSelectShip.durable = 990;
         Singleton<ShipCtrl>.Instance.AskPairShip();
         Assert.Equal("Notice #2118", LastTip());
+        Assert.False(Panel(PANEL_ID.ShipRepairPanel).isVisable);
 
         Click("MainScene/mujianjiemian(Clone)/zhuangbei");
         Player.Step(10);
@@ -124,6 +125,37 @@
         Click("MainScene/mujianzhuangpeiPanel(Clone)/buildView/buildBtn");
         Assert.Equal("Text #94", LastTip());
         Assert.Equal(sent, SentCode());
+        Close();
+    }
+
+    // A level 2 ship's repair costs 500 gold for each point of durability lost: one gold short of that tips 2118 and
+    // neither opens the panel nor sends a request; with gold to spare the panel shows the price, 106 goes out and the
+    // pushed durability and 2106 end the repair.
+    [Theory]
+    [InlineData(999, 500)]
+    [InlineData(997, 1500)]
+    [InlineData(990, 5000)]
+    public void RepairPriceFollowsTheLostDurability(int durable, int price)
+    {
+        CacheUnit level = new CacheUnit() { optType = 2, ship = new CacheShip() { id = 7, level = 2 } };
+        OpenShips(price - 1, durable, level);
+        int sent = SentCode();
+        Click(Ship + "_pair:Btn");
+        Assert.Equal("Notice #2118", LastTip());
+        Assert.False(Panel(PANEL_ID.ShipRepairPanel).isVisable);
+        Assert.Equal(sent, SentCode());
+        Close();
+
+        OpenShips(20000, durable, level);
+        Click(Ship + "_pair:Btn");
+        Player.Step(2);
+        Assert.Equal(price.ToString(), Text("MainScene/repairTipsPanel(Clone)/goldNum"));
+        Click("MainScene/repairTipsPanel(Clone)/btnOK");
+        Assert.Equal(7, ReadRequest<RepairShipDurableRequest>(106).shipDbId);
+        Push(new CacheUnit() { optType = 2, ship = new CacheShip() { id = 7, durable = 1000 } });
+        Ack(2106);
+        Assert.False(Panel(PANEL_ID.ShipRepairPanel).isVisable);
+        Assert.Equal("[00ff00]1000[-] /1000", Text(Ship + "durable"));
         Close();
     }
 
